An inventory item's stored totals only match its quantity if the caller works out each one by hand. Correcting the quantity alone leaves the stock, cost and purchase totals stale. Let a caller give an item a new quantity and average unit value in one step, with both stored and all three totals following. If a total overflows, the item should stay unchanged. Plain property assignments must keep storing exactly what they are given.

The header comment states the present contract: every amount is stored as given, with no calculation between them. The quantity and the totals that depend on it are therefore independent values. Take an item with ValorCusto 3, ValorCompra 2, a quantity of 10 and matching totals of 30 and 20. Setting Quantidade to 12 runs the SaldoEstoque setter and nothing else, so TotalCusto still reads 30 and TotalCompra still reads 20. Nothing on the item signals that they are out of date.

The cost of this already shows in Inventario, which writes out the same multiplications for stock value, cost total and purchase total in two places, once from a quantity variable and once from produto.Estoque. Any further code that corrects a count has to repeat all three, and forgetting one gives a line that contradicts itself. The item holds the unit values, so the rule belongs here.

I don't want to make the SaldoEstoque setter recalculate, nor turn the totals into computed properties. Existing callers assign Quantidade and then the totals, and these amounts are probably also filled in from saved data, where a setter with side effects would make the result depend on assignment order. An explicit method, AtualizarQuantidade, leaves every property as it is and calculates only when asked. It takes the average as an argument because Inventario multiplies by an average it holds itself, and it stores that average in ValorMedio so the item records what its stock value rests on. The method is virtual and goes through the properties, in keeping with the rest of the class, so a subclass that overrides a setter still sees each write. It uses ValorCusto and ValorCompra as they stand, which means they must be assigned first; the doc comment has to say so.

With the same item, a quantity of 12 and an average of 2.5 store 12 and 2.5, and give ValorTotal 30, TotalCusto 36 and TotalCompra 24. A quantity of zero needs no special branch, since each product is then zero. A negative quantity gives totals of the same sign as plain multiplication would, and I add no rounding because the existing calculations apply none. Decimal multiplication can throw OverflowException, so all three products are worked out before the first assignment; otherwise a failure could leave a new quantity beside old totals. I let that exception reach the caller directly, because the setter logging describes a failed assignment and none has started at that point.

The header comment has to change too, since its claim of no calculation would become false. Tests should pin the example above, the zero quantity, that the alias names show the new figures, that assigning Quantidade alone still leaves the totals untouched, and that a quantity of decimal.MaxValue with an average of 2 throws and leaves all five values as they were. Moving Inventario over to the method can be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds one inventory line: a product, its owning inventory and nine decimal amounts, each stored
- * as given with no calculation between them. Every property reads or writes its own private field
+ * as given by its setter. Only AtualizarQuantidade calculates: it sets the quantity, the average
+ * and the three totals together. Every property reads or writes its own private field
  * inside a try/catch that passes the exception to ExceptionLogger, along with this object and, for
  * setters, the incoming value, then rethrows it. The alias region at the end exposes the same
  * fields under a second set of names, so both names always show the same value.
@@ -102,6 +103,30 @@
             set { try { cTotalCusto = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } }
         }
 
+        /// <summary>
+        /// Sets the quantity and the average unit value, and brings the three totals in line with
+        /// them: ValorTotal from the average, TotalCusto from ValorCusto and TotalCompra from
+        /// ValorCompra. Assign ValorCusto and ValorCompra first. For example, with ValorCusto 3
+        /// and ValorCompra 2, a quantity of 10 at an average of 2.5 gives 25, 30 and 20.
+        /// </summary>
+        /// <param name="quantidade">New quantity, stored in SaldoEstoque.</param>
+        /// <param name="valorMedio">Average value of one unit, stored in ValorMedio.</param>
+        /// <exception cref="OverflowException">A total does not fit in a decimal.</exception>
+        public virtual void AtualizarQuantidade(decimal quantidade, decimal valorMedio)
+        {
+            // All totals are calculated before anything is assigned, so an overflow leaves the
+            // item as it was.
+            decimal valorTotal = quantidade * valorMedio;
+            decimal totalCusto = quantidade * ValorCusto;
+            decimal totalCompra = quantidade * ValorCompra;
+
+            SaldoEstoque = quantidade;
+            ValorMedio = valorMedio;
+            ValorTotal = valorTotal;
+            TotalCusto = totalCusto;
+            TotalCompra = totalCompra;
+        }
+
         #region Nomes usados por Inventario
         /// <summary>
         /// Each alias forwards to a primary property rather than to its field. For example, setting
